An admission log entry can record a left status, but it has no direct answer to whether the admission has ended. Code has to test the nullable ID, and a listener watching that ID hears nothing when the status is assigned as an entity. Add a read-only HasLeft that says so, and tell PropertyChanged listeners whenever its answer flips, whichever way the left status is set or cleared.

The left status can change by two routes. The raw LeftStatusID setter stores the value and raises PropertyChanged with "LeftStatusID". The tw_MatriculationStatusLeft setter writes _LeftStatusID directly, either from the status's MatriculationStatusID or back to null, and raises only "tw_MatriculationStatusLeft". A screen that wants to show whether an entry is closed therefore has to know about both names and work out the answer from the nullable ID itself. Existing callers already rely on that ID: the attrition code looks up a status by log.LeftStatusID.

I derive HasLeft from _LeftStatusID.HasValue, because both setters end by writing that field. Testing the entity reference would miss an entry where only the raw ID has been set, and reading it might trigger a load. LeftDate is free text with its own setter, so treating a filled date as proof of leaving would be a different rule, and I keep it out. HasLeft carries no column attribute, so it adds nothing to the mapping; the price is that a database query still has to compare LeftStatusID with null, and the comment on the property says so.

For the notification, each setter remembers HasLeft just before the field can change and compares afterwards. Raising it every time would be simpler, but moving from one left status to another does not change the answer. In the entity setter I also avoid deciding from the previous entity: an entry whose raw ID was set without an entity ever being loaded has no previous entity, yet assigning null still takes the ID from a value to null. Comparing the field covers that case.

Take an entry with no left status and a status whose MatriculationStatusID is G. Today, setting LeftStatusID to G raises PropertyChanged once, for "LeftStatusID"; afterwards it raises "LeftStatusID" and then "HasLeft", which reads true. Assigning the status entity instead raises only "tw_MatriculationStatusLeft" today, although _LeftStatusID silently becomes G; afterwards "HasLeft" follows it. Replacing that status with another whose key is H gives just "tw_MatriculationStatusLeft" both before and after, since HasLeft stays true. The existing names keep their order, and the new one always comes last, when the ID has already been written.

I leave the entity setter silent about "LeftStatusID" itself, since announcing that name there would be a wider change for existing listeners. Tests should pin down both routes in both directions, the switch between two statuses with no "HasLeft" event, and null assigned to an entry that has only a raw ID. One thing still has to be checked: if the shared platform base class walks the public properties of its row type, it must tolerate one without a setter. Probably it works from the mapped columns, but I want to confirm that before relying on it.

@@ -182,9 +182,27 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadLeft = this.HasLeft;
 					this._LeftStatusID = value;
 					this.SendPropertyChanged("LeftStatusID");
-				}
+					if ((hadLeft != this.HasLeft))
+					{
+						this.SendPropertyChanged("HasLeft");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once a left status is recorded, whether through LeftStatusID or through
+		/// tw_MatriculationStatusLeft. Not a mapped column, so database queries must compare
+		/// LeftStatusID with null instead.
+		/// </summary>
+		public bool HasLeft
+		{
+			get
+			{
+				return this._LeftStatusID.HasValue;
 			}
 		}
 		
@@ -365,6 +383,9 @@
 						// either role.
 						previousValue.tw_AdmissionLogs1.Remove(this);
 					}
+					// Compared through the ID field, because a raw ID may have been set without
+					// any entity being loaded.
+					bool hadLeft = this.HasLeft;
 					this._tw_MatriculationStatus1.Entity = value;
 					if ((value != null))
 					{
@@ -378,6 +399,10 @@
 						this._LeftStatusID = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tw_MatriculationStatusLeft");
+					if ((hadLeft != this.HasLeft))
+					{
+						this.SendPropertyChanged("HasLeft");
+					}
 				}
 			}
 		}
